Taking a pickable with experience enabled only works when the pickable is a PickableRandom. Any other kind, such as those stored in Pickables, makes the cast throw. By then the items have already been handed to the player, and the "resource.collected.all" total is never reported. Both Hook and Pickup always ask for experience, so a plain pickable can break either activity. Every kind of pickable should be collectable with experience. Random ones should keep their current reward. Others should earn experience for the ordinary resources actually credited, with nothing for trash or special entries.

Today `Take` looks up the pickable and walks its entries. Each ordinary entry that is not "Trash" is sent through `_addItem` and counted in a per-item statistic, while special entries go to `AddSpecial`. When `isExp` is true, it then casts the pickable to `PickableRandom` unconditionally. If `IsAvailable` holds, it fires `10 * Items.Count` experience. Finally it reports the sum of ordinary counts under "resource.collected.all".

The weak point is that hard cast. `Get` consults `_pickables` first and only falls back to the generator. The generator is probably where `PickableRandom` instances come from, so anything registered in `Pickables` is likely some other `IPickable`. Both `Hook` and `Pickup` call `Take(uid, true)`, so experience is always requested. For a non-random pickable this ends in an `InvalidCastException`. The throw also comes at a bad moment: the item and statistic signals for every entry have already fired, but the final total has not. The player gets the resources, the activity probably fails, and the aggregate statistic is silently skipped.

An example makes it concrete. Take a non-random pickable with entries Wood ×3, Trash ×1 and a special Key ×1. Under the present lines, Wood 3 is added and counted, Key is logged, and then the cast throws, so no experience and no "resource.collected.all" is fired. Under the new lines the same Wood and Key handling happens in the same order. Then 10 experience is fired for the one credited entry, and "resource.collected.all" is reported as 3. A `PickableRandom` with three items and `IsAvailable` true still yields 30 experience before and after, and still yields none when `IsAvailable` is false.

The code suggests a cheaper fix: test with `as` and simply skip experience for anything that is not random. That removes the crash, but Hook and Pickup clearly intend every catch or pickup to be rewarding. Silently giving nothing would turn a crash into a hidden gameplay hole. The random rule is already "a fixed amount per item", so the natural rule for other pickables is the same amount per item actually credited. I count ordinary entries, not their `Count`. This mirrors `Items.Count`, which counts items and not stack sizes, and keeps a stack of 50 stones from being worth 500 experience. Trash and special entries give nothing, which matches how they are already excluded from the sum. A pickable with no credited entries fires no experience at all, so no zero-value signal appears.

To make this readable, I split the method. One helper walks the entries, fires the item and statistic signals, and returns the sum plus the number of credited entries through an out parameter. Another decides the experience. `Take` itself shrinks to lookup, crediting, optional experience, and the final total. The "10" becomes a named constant shared by both branches, and "Trash" gets a named constant too, since it now appears in a check of its own. The out parameter avoids inventing a small result type just to carry two integers, and the file style is plain enough that this fits.

Inside the loop I reorder the two checks so `Special` is tested first, then trash, then ordinary crediting. The outcomes stay exactly as before. A special entry was logged whether or not its uid was "Trash", since the first condition failed on `!item.Special` and the second caught it. A non-special trash entry fell through both conditions, and it still does nothing. Ordinary entries fire `_addItem` and then the per-item statistic, as before. Entries are still handled in `GetEntries` order, so special logs stay interleaved with item signals as they were.

The signal order across the whole call also stays: item signals, then experience, then "resource.collected.all". The total is still reported even when it is 0, and the existing comment saying so remains true. The comment describing trash and special handling moves with the loop and stays accurate. The comment about the cast throwing becomes false, so it is replaced by comments stating both experience rules with their examples. The file header is updated to describe the new experience behaviour.

I use `as` rather than a pattern match because the file sticks to older C# forms. This relies on `PickableRandom` being a reference type, which the existing cast to it from an interface and its use as a pickable class make very likely. The public surface does not change: `Get` and `Take(string, bool)` keep their signatures, so both callers compile and behave the same for random pickables. The only caller-visible difference is that non-random pickables now award experience and report the total instead of throwing.

Tests should pin down four cases. First, a `PickableRandom` with `IsAvailable` true and three items fires 30 experience. Second, the same pickable with `IsAvailable` false fires none. Third, a non-random pickable mixing ordinary, trash and special entries fires 10 per ordinary entry, adds only the ordinary items, and still reports the correct total. Fourth, a non-random pickable holding only trash and specials fires no experience and reports a total of 0. A further check with `isExp` false should confirm that no experience is fired for either kind.

@@ -2,7 +2,8 @@
  * Credits the contents of a pickable to the player. Each ordinary entry is sent through AddItem,
  * which InventoryObserver stores, and counted in statistics, while special entries are only
  * logged. Pickables are looked up in Pickables first and then in the item generator, and
- * experience is awarded on request.
+ * experience is awarded on request: a PickableRandom gives a fixed amount per item when it
+ * is available, and any other pickable gives the same amount per ordinary entry credited.
  */
 using Survival.Models;
 using Survival.Signals;
@@ -18,6 +19,9 @@
         private readonly AddItem _addItem;
         private readonly StatisticsAdd _statisticsAdd;
         private readonly AddExpirience _addExpirience;
+
+        private const int ExpPerItem = 10;
+        private const string TrashUid = "Trash";
 
         public PickablesManager(
             ItemGenerator generator, 
@@ -42,42 +46,68 @@
         public void Take(string uid, bool isExp)
         {
             IPickable pickable = Get(uid);
+            int credited;
+            int sum = CreditEntries(pickable, out credited);
+
+            if (isExp)
+            {
+                AwardExperience(pickable, credited);
+            }
+
+            // Total of the ordinary counts, reported even when it is 0.
+            _statisticsAdd.Fire("resource.collected.all", sum);
+        }
+
+        private int CreditEntries(IPickable pickable, out int credited)
+        {
             int sum = 0;
-            
+            credited = 0;
+
             foreach (IItemEntry item in pickable.GetEntries())
             {
                 // Trash entries are neither added nor counted, and special entries are only
                 // logged.
-                if (!item.Special && item.Uid != "Trash")
+                if (item.Special)
                 {
-                    int count = item.Count;
-                    sum += count;
-                    _addItem.Fire(item.Uid, count);
-                    _statisticsAdd.Fire("resource.collected." + item.Uid, count);
+                    AddSpecial(item);
                     continue;
                 }
 
-                if (item.Special)
+                if (item.Uid == TrashUid)
                 {
-                    AddSpecial(item);
+                    continue;
                 }
+
+                int count = item.Count;
+                sum += count;
+                credited++;
+                _addItem.Fire(item.Uid, count);
+                _statisticsAdd.Fire("resource.collected." + item.Uid, count);
             }
 
-            if (isExp)
+            return sum;
+        }
+
+        private void AwardExperience(IPickable pickable, int credited)
+        {
+            // A PickableRandom gives ExpPerItem for each of its items, and nothing unless
+            // IsAvailable. Example: three items give 30 experience.
+            var pickableRandom = pickable as PickableRandom;
+            if (pickableRandom != null)
             {
-                // Awarding experience requires a PickableRandom, and any other type makes this
-                // cast throw. Example: three items give 30 experience, and none is given unless
-                // IsAvailable.
-                var pickableRandom = (PickableRandom) pickable;
                 if (pickableRandom.IsAvailable)
                 {
-                    int exp = 10 * pickableRandom.Items.Count;
-                    _addExpirience.Fire(exp);
+                    _addExpirience.Fire(ExpPerItem * pickableRandom.Items.Count);
                 }
+                return;
             }
 
-            // Total of the ordinary counts, reported even when it is 0.
-            _statisticsAdd.Fire("resource.collected.all", sum);
+            // Any other pickable gives ExpPerItem for each ordinary entry that was credited,
+            // so trash and special entries give none. Example: two resources give 20.
+            if (credited > 0)
+            {
+                _addExpirience.Fire(ExpPerItem * credited);
+            }
         }
 
         private void AddSpecial(IItemEntry item)
